Meta files often carry a short note at the end of an element's line, such as `<Item>...</Item> <!-- note -->`. The XML editing helpers treat that note as unrelated to the element before it, which causes two problems.

Inserting a sibling after such an element puts the new element between the tag and its note, so the note ends up describing the wrong line. Removing the element leaves the note stranded at the end of the line above.

Wanted:
- A note stays on its element's line when a sibling is inserted after it.
- The note leaves together with the element when it is removed.
- Callers can ask for the note to be kept in the element's place instead.
- Rewriting a list's items drops the old items' notes.

Whitespace between elements survives parsing as text nodes, and this helper class treats those nodes as the file's layout. Comments are nodes as well, but nothing here relates a comment to the element it is written beside. In a file like "<A>\n  <B/> <!-- note -->\n  <D/>\n</A>", the node after B is a text " " with no newline. Then comes the comment, then the text "\n  " that begins D's line. Only a human reads the comment as belonging to B; the node list has no such link.

Insert shows the first consequence. When a sibling is given, it calls after.AddAfterSelf with a new "\n" plus indent text and then the child. That places the newline text and the child directly after B's closing tag, ahead of the " " and the comment. Inserting C after B in the example gives "<A>\n  <B/>\n  <C/> <!-- note -->\n  <D/>\n</A>", so the note now sits on C's line.

The branch that appends after the last sibling does the same through sibling.AddAfterSelf. Appending to a list whose last Item carries a note therefore moves that note onto the new Item. Edits placed through PreviousInOrder, and tuning edits that insert after an anchor element, probably hit this regularly, because those meta lists are where such notes live.

Remove shows the second consequence. It drops the whitespace text before the element, then the element itself. Removing B from the example gives "<A> <!-- note -->\n <D/>\n</A>": the note is now glued to A's open tag.

SetItems makes this worse, because it removes every Item and then re-inserts the values. Each stranded note piles onto the open tag. The empty-parent branch of Insert then deliberately keeps those comments "each after a space". A list of three annotated Items rewritten once ends up as "<L> <!-- a --> <!-- b --> <!-- c -->" followed by the new Items, and each note still describes a value that is gone.

The fix needs one shared idea: which nodes after an element still belong to its line. I want a helper that walks forward from element.NextNode. It collects whitespace-only text without a newline, excluding CDATA as Reindent already does, and it collects comments. It stops at anything else: a text containing a newline, an element, or other content. It returns only the run up to the last comment it saw.

Trimming after the last comment matters. In "<B/> <!-- n --> <C/>" the space before C is not B's, and in "<B/> <C/>" there is no note at all, so B's run is empty. A second helper, LineEnd, returns the last node of that run, or the element itself when there is none. Insert and Remove both work from those two answers instead of each guessing.

Insert then only changes its anchor. The text-then-child pair goes after LineEnd(after) instead of after, and in the append branch after LineEnd(sibling). The indent still comes from IndentOf on the element, not the comment, so the child lines up with its siblings exactly as before.

The example becomes "<A>\n  <B/> <!-- note -->\n  <C/>\n  <D/>\n</A>". For any element without a trailing note, LineEnd returns the element, so the output is identical to today. The first branch, which uses sibling.AddBeforeSelf, needs no change, because nothing that trails a sibling comes before it.

I considered making Insert skip over any following comment at all. That would wrongly swallow a comment standing on its own line before the next sibling. That comment introduces D and must stay ahead of it, which is exactly why the walk stops at the first newline.

Remove needs a choice, and I make it a parameter that defaults to the cleaner result. By default the trailing run is removed along with the element and the whitespace before it. Removing B then gives "<A>\n <D/>\n</A>", and the parent-emptying check still works. A lone annotated Item in "<L>\n  <Item>a</Item> <!-- a -->\n</L>" now leaves only whitespace, so L is emptied to "<L></L>", where today it keeps " <!-- a -->\n".

Some callers may care about the note surviving. With the option set, the element and the single space text between it and the comment are removed, and the whitespace before the line is left. "\n  <B/> <!-- note -->" becomes "\n  <!-- note -->", a note on its own line at the element's indent. The element-less parent check is skipped in that case, because the remaining comment means the parent is not whitespace-only anyway. Without a trailing comment the option changes nothing.

This default is a visible change for existing callers. The callsign code and the meta editor's cut both call Remove with one argument, so they will now take a same-line note with the element instead of stranding it on the line above. The old outcome was a misplaced comment, never a deliberate one, so I accept that. I mention it in the remarks rather than hiding it. The signature stays source-compatible because the new parameter is optional.

SetItems keeps calling Remove with the default, on purpose. The notes there describe values that are being replaced, and the result is a cleanly re-laid-out list instead of a growing heap of comments on the open tag. Only its comment changes, to say so. The file header also describes Remove as taking only preceding whitespace, so I update it and the class remarks to name the same-line note.

Edge cases I check. A comment containing newlines inside it still starts on the element's line, so it counts. CDATA directly after an element is content, not layout, so the walk stops there. The last element of a parent with a note and no closing whitespace, as in "<A><B/> <!-- c --></A>", gets its note as the run, and an insert lands after the comment. Two elements sharing a line keep today's behaviour, apart from notes.

Tests should cover these cases:
- Insert after an annotated element keeps "<!-- note -->" on that element's line.
- Appending to a list whose last Item has a note does the same.
- Insert without notes produces byte-identical output to today.
- Remove by default clears the note and still empties a whitespace-only parent.
- Remove with the option leaves "\n  <!-- note -->".
- SetItems on annotated Items yields no comments on the open tag.
- A comment on its own line before the next sibling is never treated as trailing.

@@ -2,8 +2,10 @@
  * Edits XML parsed with whitespace kept, treating the whitespace text between elements as the
  * file's layout. Ensure finds or creates a child, with PreviousInOrder choosing the sibling it
  * follows. Insert measures the indent with IndentOf and Unit, re-bases the new element with
- * Reindent, and adds newline text around it. Remove and SetItems take elements out together with
- * the whitespace before them.
+ * Reindent, and adds newline text around it. A comment written after an element on its own line
+ * belongs to that element: Insert places a following sibling after the comment, not between the
+ * two. Remove and SetItems take elements out together with the whitespace before them and such a
+ * comment, which Remove can also leave standing in the element's place.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +21,8 @@
 /// and serialises it back unchanged, so changing one element's content leaves the rest of
 /// the file exactly as the user wrote it. New or moved elements take their position from
 /// the file they join: the level their neighbours sit at, in the unit the file itself uses.
+/// A note written at the end of an element's line, as in "&lt;B/&gt; &lt;!-- note --&gt;",
+/// stays with that element: new siblings start below it, and it leaves when the element does.
 /// </remarks>
 public static class Xml
 {
@@ -85,7 +89,8 @@
     /// <summary>
     /// Inserts a child at the end of <paramref name="parent"/>, at its start if
     /// <paramref name="first"/> is set, or right after the sibling given. Whitespace text
-    /// nodes keep the layout readable.
+    /// nodes keep the layout readable. A comment on the same line as the sibling the child
+    /// follows stays on that line, ahead of the child.
     /// </summary>
     public static void Insert(XElement parent, XElement child, XElement after = null, bool first = false)
     {
@@ -94,9 +99,9 @@
         {
             var indent = IndentOf(after);
             Reindent(child, indent, unit);
-            // The newline goes before the child, so the whitespace that followed after now follows
-            // the child.
-            after.AddAfterSelf(new XText("\n" + indent), child);
+            // The newline goes before the child, so the whitespace that followed after's line now
+            // follows the child. "<B/> <!-- note -->" keeps its note, and the child starts below it.
+            LineEnd(after).AddAfterSelf(new XText("\n" + indent), child);
             return;
         }
         if ((first ? parent.Elements().FirstOrDefault() : parent.Elements().LastOrDefault()) is { } sibling)
@@ -104,11 +109,12 @@
             var indent = IndentOf(sibling);
             Reindent(child, indent, unit);
             // The child takes the place right after the open tag, and the old first sibling gets a
-            // fresh newline at the same indent.
+            // fresh newline at the same indent. At the end, the child goes after the last sibling's
+            // line, its comment included.
             if (first)
                 sibling.AddBeforeSelf(child, new XText("\n" + indent));
             else
-                sibling.AddAfterSelf(new XText("\n" + indent), child);
+                LineEnd(sibling).AddAfterSelf(new XText("\n" + indent), child);
             return;
         }
         // A parent without elements: the child goes one unit in from the parent's indent,
@@ -129,15 +135,32 @@
 
     /// <summary>
     /// Removes an element together with the whitespace before it, so the layout closes up
-    /// instead of leaving a blank line behind. A parent left with nothing but whitespace is
-    /// emptied as well.
-    /// </summary>
-    public static void Remove(XElement element)
-    {
+    /// instead of leaving a blank line behind. A comment on the element's own line goes with
+    /// it, unless <paramref name="keepComment"/> is set: then the comment takes the element's
+    /// place on that line. A parent left with nothing but whitespace is emptied as well.
+    /// </summary>
+    public static void Remove(XElement element, bool keepComment = false)
+    {
+        var trailing = TrailingComments(element);
+        if (keepComment && trailing.Count > 0)
+        {
+            // "\n  <B/> <!-- note -->" becomes "\n  <!-- note -->": the space between the tag and
+            // the comment goes, the whitespace before the line stays. The comment keeps the
+            // parent from being emptied.
+            if (element.NextNode is XText gap)
+                gap.Remove();
+            element.Remove();
+            return;
+        }
+
         if (element.PreviousNode is XText previous && string.IsNullOrWhiteSpace(previous.Value))
             previous.Remove();
 
         var parent = element.Parent;
+        // The spaces and comments after the tag on its line leave with it, so no note is left
+        // behind at the end of the line above.
+        foreach (var node in trailing)
+            node.Remove();
         element.Remove();
 
         // Removing "<B/>" from "<A>\n  <B/>\n</A>" leaves "<A>\n</A>", and that leftover
@@ -147,10 +170,41 @@
                 parent.RemoveNodes();
     }
 
+    /// <summary>
+    /// The nodes after an element that share its line, up to its last comment there: the
+    /// spaces and comments of a note such as "&lt;B/&gt; &lt;!-- note --&gt;". Empty when no
+    /// comment follows the element before its line ends.
+    /// </summary>
+    public static IReadOnlyList<XNode> TrailingComments(XElement element)
+    {
+        var nodes = new List<XNode>();
+        // Spaces after the last comment belong to whatever comes next, as in "<B/> <C/>".
+        var kept = 0;
+        for (var node = element.NextNode; node is not null; node = node.NextNode)
+        {
+            if (node is XComment)
+            {
+                nodes.Add(node);
+                kept = nodes.Count;
+            }
+            // A newline ends the line; CDATA is content, not layout.
+            else if (node is XText text && text is not XCData && string.IsNullOrWhiteSpace(text.Value) && !text.Value.Contains('\n'))
+                nodes.Add(node);
+            else
+                break;
+        }
+        return nodes.GetRange(0, kept);
+    }
+
+    /// <summary>The last node on an element's line: its trailing comment if it has one, else itself.</summary>
+    public static XNode LineEnd(XElement element) =>
+        TrailingComments(element) is { Count: > 0 } trailing ? trailing[^1] : element;
+
     /// <summary>Rewrites a list element's Items, keeping the element itself.</summary>
     public static void SetItems(XElement list, IEnumerable<string> items)
     {
-        // Copied first because the loop removes the elements it walks.
+        // Copied first because the loop removes the elements it walks. A note on an Item's line
+        // goes with it, since it described the value being replaced.
         foreach (var item in list.Elements("Item").ToList())
             Remove(item);
         // Each Item goes after the parent's last element, so any non-Item children stay ahead of
